Every petal falls at one fixed pace. It fades in and out by 0.02 alpha per frame, sinks one unit straight down per frame, and drifts along its tilt at a fixed 0.1 of its drift value. These numbers are written directly into the per-frame logic. The spawner that adds the component cannot make some petals slower, heavier or quicker to appear. Tuning the effect means editing the animation code. The spawner should be able to set fade speed, fall speed and tilt drift for each petal. Unset petals must behave exactly as they do now.

Three magic numbers drive the petal's motion in Update. While fading in, alpha rises by 0.02f per frame until it reaches 1. Once the petal is below 90% of the parent's height, alpha falls by the same 0.02f per frame until the object is destroyed. Every frame, the petal translates along its own axes by -drift * 0.1f and then moves straight down by Vector3.down. The drift is 30 - |(|angle| - 90)|. None of these numbers can be reached from outside the class.

The petal is created through AddComponent<PetalController>() in the manager. That means all its setup happens in Awake, and the manager has nothing to configure. Awake runs during AddComponent, before the caller gets the component back, so any new settings must be read in Update and not in Awake. A setting changed right after AddComponent then still applies from the first frame. All three numbers are used only in Update, so that works.

I want three settings: fade speed, fall speed and drift scale. Their defaults are 0.02f, 1f and 0.1f, the exact values used today. A petal whose settings nobody touches then behaves identically. Fade-in adds the same 0.02f. Fade-out subtracts the same 0.02f. The translate multiplies by 0.1f as before. Vector3.down * 1f equals Vector3.down, so the straight-down step is unchanged too.

Plain public fields would be the shortest route, and the file already uses simple private fields like startFlg. But a bad value here does real harm. With a fade speed of zero or below, the fade-in check image.color.a >= 1f never passes. startFlg never becomes true, the fade-out branch never runs, and the petal is never destroyed. It keeps sinking off screen forever and keeps its GameObject alive. A negative fall speed or drift scale would push petals upward, so they would never reach the -0.9 height threshold either. For that reason I expose properties whose setters clamp. FadeSpeed has a floor of 0.001f, so a fade always finishes. FallSpeed and DriftScale have a floor of 0, so a petal can hang still but never rise. The backing fields stay private and lower-case, in the file's style.

One fade speed drives both directions. The current code uses one number for both, and the fade-in comment already thinks in "frames from clear to opaque". Keeping them tied avoids a second setting that almost nobody needs. The comment that says alpha climbs 0.02 per frame, about 50 frames, becomes false once the number is configurable. I restate it in terms of FadeSpeed, with the default and the 50-frame figure given as the example. The drift comment ("peaks at 30 ... falls to 0 at 60 or 120") describes drift itself, which does not change, so it stays.

Take a petal at angle 90. Drift is 30. Today it moves 3 units along its local down axis and then 1 unit straight down. With default settings the result is the same: 30 * 0.1f = 3 and Vector3.down * 1f. If the spawner sets DriftScale to 0.2f and FallSpeed to 2f, the same petal moves 6 units along its tilt and 2 units down. Fade-in takes about 50 frames today. With FadeSpeed = 0.05f it takes 20 frames, and the fade-out at the bottom also takes 20. A FadeSpeed of 0 is raised to 0.001f, so the petal still reaches full alpha, after roughly a thousand frames.

The speeds stay per frame, not per second. Switching to Time.deltaTime would change how existing petals behave on every machine, which this task does not ask for. The manager's AddComponent call compiles and behaves as before, because nothing public is removed or renamed.

A test should pin down four things. A fresh component reports 0.02f, 1f and 0.1f. Negative inputs are clamped to the floors described above. With defaults, one Update during fade-in raises alpha by exactly 0.02f. With FallSpeed = 2f and a petal at angle 0, where drift is -60 and the tilt step is clamped by nothing, the world y change per frame includes the extra straight-down unit. That last check is best done by comparing against a run with FallSpeed = 1f.

@@ -14,6 +14,32 @@
 
     readonly static float minAngle = 60f;
     readonly static float maxAngle = 120f;
+
+    float fadeSpeed = 0.02f;
+    float fallSpeed = 1f;
+    float driftScale = 0.1f;
+
+    // Alpha change per frame, used for both fade-in and fade-out.
+    // Kept above zero so a petal always finishes fading and gets destroyed.
+    public float FadeSpeed
+    {
+        get { return fadeSpeed; }
+        set { fadeSpeed = Mathf.Max(value, 0.001f); }
+    }
+
+    // Distance moved straight down each frame. Never negative, so petals cannot rise.
+    public float FallSpeed
+    {
+        get { return fallSpeed; }
+        set { fallSpeed = Mathf.Max(value, 0f); }
+    }
+
+    // Multiplier on the tilt-based drift each frame. Never negative.
+    public float DriftScale
+    {
+        get { return driftScale; }
+        set { driftScale = Mathf.Max(value, 0f); }
+    }
 
     void Awake()
     {
@@ -36,8 +62,8 @@
         {
             if(image.color.a < 1f)
             {
-                // Alpha climbs 0.02 per frame, about 50 frames from clear to opaque.
-                image.color = Converter.SetAlpha(Color.white, image.color.a + 0.02f);
+                // Alpha climbs FadeSpeed per frame; the default 0.02 takes about 50 frames from clear to opaque.
+                image.color = Converter.SetAlpha(Color.white, image.color.a + fadeSpeed);
 
                 if(image.color.a >= 1f)
                 {
@@ -51,7 +77,7 @@
             if (transform.localPosition.y < ((RectTransform)transform.parent).rect.height * -0.9f)
             {
                 // Fade-out runs only after fade-in has finished and the petal is low enough.
-                image.color = Converter.SetAlpha(Color.white, image.color.a - 0.02f);
+                image.color = Converter.SetAlpha(Color.white, image.color.a - fadeSpeed);
 
                 if (image.color.a <= 0f)
                 {
@@ -77,7 +103,7 @@
         // Drift peaks at 30 when the angle is plus or minus 90 and falls to 0 at 60 or 120.
         float drift = 30f - Mathf.Abs(Mathf.Abs(angle) - 90f); //30
 
-        transform.Translate(0, -drift * 0.1f, 0);
-        transform.position += Vector3.down;
+        transform.Translate(0, -drift * driftScale, 0);
+        transform.position += Vector3.down * fallSpeed;
 	}
 }
